The index editor only shows and accepts decimal numbers. Index and flag data is usually easier to read as hexadecimal, for example to spot bit patterns or to copy values from a hex view. Today, typing 0x1F is silently stored as 0. I would like a hex display option next to the sign box. When it is on, values are shown as 0x… (negative signed values as -0x…). Entries written as 0x… should be accepted in either mode. Decimal entry and the existing zero-on-failure and padding behaviour must stay as they are.

UpdateText decodes IndexData.Buff according to m_type and prints every value with a plain ToString(), so the text box is always decimal. Going the other way, GetArray hands each comma-separated entry straight to Convert.ChangeType(item, typeof(T)). That uses the target type's decimal number parser, so an entry like "0x1F" throws. The bare catch turns it into default(T), which is 0. A user who pastes hex values therefore loses them without any warning. Then, on LostFocus, TransText replaces Buff and the text is re-rendered as zeros.

There are two parts to the gap: showing hex and reading hex. I want both. A hex display you cannot type back would be odd, because the control round-trips the text on every focus loss. On the other hand, parsing "0x" entries is useful even in decimal mode, so I accept the prefix regardless of the toggle. A 0x prefix can never be mistaken for a decimal number, so accepting it always is unambiguous. It also means that switching modes never changes how existing text is read.

For the toggle I add a checkBoxHex alongside checkBoxSign. I considered folding hex into DisplayType, the way the sign box adds 1 to pick the signed member. Hex is orthogonal to width and sign, though. It would double the enum and every switch in TransText and UpdateText for what is purely a formatting difference. Packing into bytes does not care how the numbers were written. So the hex flag stays out of m_type and is read directly from the checkbox when formatting. Because ButtonChange only re-renders when the DisplayType changes, toggling hex would not refresh the text through it. The new checkBoxHex_CheckedChanged therefore calls UpdateText directly. Clicking the checkbox moves focus off the text box first, so textBoxEdit_LostFocus has already committed any pending edits before the re-render.

Formatting goes through one helper, FormatValue(long). Every decoded value in UpdateText is a sbyte, byte, short, ushort, int or uint expression, and all of them widen implicitly to long. In decimal mode long.ToString() prints the same digits and minus sign as the narrower ToString() calls did, so the decimal output is unchanged. In hex mode I print "0x" plus ToString("X"). For negative values I print "-0x" plus the magnitude. I keep the sign visible this way instead of showing the raw bit pattern, because the bit pattern is exactly what unchecking the sign box already shows. With sign and hex both on, sByte byte FE shows as -0x2. With sign off it shows as 0xFE. For sDWord the existing int sum is already negative when the top byte is 0x80 or more, so that reading carries through. Negating it in long cannot overflow, even for 0x80000000.

Parsing trims the entry, strips one leading minus, and checks for a case-insensitive "0x" prefix. If the prefix is there, the digits after it go through Convert.ToInt64(digits, 0x10). The sign is reapplied and the long is passed to Convert.ChangeType. That keeps the existing rule that out-of-range values become 0, because the narrowing conversion throws OverflowException into the same catch. Hex 0x12C for byte fails just like 300 does. An empty "0x" or bad hex digits also throw and become 0. Anything without the prefix takes the original path with the untrimmed item, so decimal behaviour, including the leading space left by ", ", is byte-for-byte what it was. Convert and StringComparison are both in System, so no new import is needed.

Some edge cases in the parsing path. "-0x2" for an unsigned type gives -2L, which overflows to 0, as "-2" already does for byte. "0xFFFFFFFF" parses as 4294967295, so it fits uint but overflows int and becomes 0 under sDWord. This is consistent with the display, which shows that bit pattern as -0x1 under sDWord with hex on. A space between the minus and "0x" is not trimmed, so that entry falls to the decimal parser and becomes 0. I accept that, since the renderer never produces it.

The layout needs room for the new checkbox. The first row is full: the sign box at 0x137 with width 0x4e ends near the group box's right edge. So I put the hex box on a second row under the sign box at (0x137, 0x2a). I move the text box from y 0x2c down to 0x40 and shrink its height from 0x5e to 0x4a. Its bottom stays at 0x8a inside the 0x90 group box, and the anchors keep it resizing as before. TabIndex 3 follows the sign box's 2. The label is the literal "Hex". The Language class probably has no entry for it, and "Hex" reads the same in any language, so I do not route it through Language as the other captions are.

Some comments need mending. The GetArray summary gains a sentence about 0x entries. The UpdateText summary now says values can be printed as 0x hex. The DWord comment claims FF FF FF FF "prints as 4294967295", which is now only true in decimal mode, so it mentions 0xFFFFFFFF as well. The sDWord comment about int arithmetic stays accurate.

Here is a worked example. Take sByte with the text "0x1F, -0x2". Today both entries fail and become 0. The list is padded to four, Buff becomes 00 00 00 00, and the box re-renders as "0, 0, 0, 0". With the new lines the values are 31 and -2, padded with two zeros. Buff becomes 1F FE 00 00, and the box shows "0x1F, -0x2, 0x0, 0x0" with hex on, or "31, -2, 0, 0" with it off.

For Word with hex on, bytes FE FF render as "0xFFFE". With sWord the same bytes render as "-0x2". Typing "0xFFFE" back under Word stores FE FF again.

Nothing changes in TransText, the DisplayType enum, the constructor's Language captions, or when Config.FileChange is called. Toggling hex does not mark the file as changed unless focus actually leaves the text box. That already flags a change today whenever it happens.

A test should pin several things down: the decimal rendering is identical with hex off for every DisplayType; hex rendering gives 0x0 for zero and -0x80 for sByte 80; and "0x" entries round-trip through GetArray for each width. It should also check the failure paths: "0x", "0xZZ" and "0x100" under Byte become 0, and padding still brings the count to a multiple of 4 divided by the element size.

@@ -22,6 +22,7 @@
         private RadioButton radioButtonWord;
         private RadioButton radioButtonByte;
         private CheckBox checkBoxSign;
+        private CheckBox checkBoxHex;
         /// <summary>
         /// Starts as Null so the first ButtonChange call, raised by checking Byte in the
         /// constructor, always renders the text.
@@ -71,6 +72,31 @@
             }
         }
 
+        /// <summary>
+        /// Hex does not change the DisplayType, so ButtonChange would not re-render; refresh here.
+        /// </summary>
+        private void checkBoxHex_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateText();
+        }
+
+        /// <summary>
+        /// Writes one decoded value for UpdateText. In hex mode a negative value keeps its minus
+        /// sign and shows its magnitude, so sByte FE reads as -0x2 rather than 0xFE.
+        /// </summary>
+        private string FormatValue(long value)
+        {
+            if (!this.checkBoxHex.Checked)
+            {
+                return value.ToString();
+            }
+            if (value < 0L)
+            {
+                return "-0x" + (-value).ToString("X");
+            }
+            return "0x" + value.ToString("X");
+        }
+
         private void checkBoxSign_CheckedChanged(object sender, EventArgs e)
         {
             this.ButtonChange();
@@ -86,6 +112,8 @@
         }
 
         /// <summary>
+        /// An entry written as 0x followed by hex digits, optionally after a minus sign, is read as
+        /// hexadecimal in any display mode; other entries are read as decimal.
         /// Entries that fail to convert, including empty ones and out-of-range values such as 300
         /// for byte, become 0. The list is padded with zeros to a multiple of 4 divided by the
         /// element size, so the packed result is always a whole number of 4-byte groups. Example:
@@ -99,9 +127,21 @@
                 T value = default(T);
                 try
                 {
-                    // Convert.ChangeType parses with the target type's number parser, which
-                    // accepts the leading space left by ', ' separators.
-                    value = (T) Convert.ChangeType(item, typeof(T));
+                    string entry = item.Trim();
+                    bool negative = entry.StartsWith("-");
+                    string digits = negative ? entry.Substring(1) : entry;
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Range is checked by Convert.ChangeType, so 0x12C for byte fails like 300.
+                        long number = Convert.ToInt64(digits.Substring(2), 0x10);
+                        value = (T) Convert.ChangeType(negative ? -number : number, typeof(T));
+                    }
+                    else
+                    {
+                        // Convert.ChangeType parses with the target type's number parser, which
+                        // accepts the leading space left by ', ' separators.
+                        value = (T) Convert.ChangeType(item, typeof(T));
+                    }
                 }
                 catch
                 {
@@ -129,9 +169,11 @@
             this.radioButtonWord = new RadioButton();
             this.radioButtonByte = new RadioButton();
             this.checkBoxSign = new CheckBox();
+            this.checkBoxHex = new CheckBox();
             this.groupBoxName.SuspendLayout();
             base.SuspendLayout();
             this.groupBoxName.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.groupBoxName.Controls.Add(this.checkBoxHex);
             this.groupBoxName.Controls.Add(this.checkBoxSign);
             this.groupBoxName.Controls.Add(this.textBoxEdit);
             this.groupBoxName.Controls.Add(this.radioButtonDWord);
@@ -143,11 +185,19 @@
             this.groupBoxName.TabIndex = 0;
             this.groupBoxName.TabStop = false;
             this.groupBoxName.Text = "groupBox1";
+            this.checkBoxHex.AutoSize = true;
+            this.checkBoxHex.Location = new System.Drawing.Point(0x137, 0x2a);
+            this.checkBoxHex.Name = "checkBoxHex";
+            this.checkBoxHex.Size = new System.Drawing.Size(0x4e, 0x10);
+            this.checkBoxHex.TabIndex = 3;
+            this.checkBoxHex.Text = "Hex";
+            this.checkBoxHex.UseVisualStyleBackColor = true;
+            this.checkBoxHex.CheckedChanged += new EventHandler(this.checkBoxHex_CheckedChanged);
             this.textBoxEdit.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.textBoxEdit.Location = new System.Drawing.Point(7, 0x2c);
+            this.textBoxEdit.Location = new System.Drawing.Point(7, 0x40);
             this.textBoxEdit.Multiline = true;
             this.textBoxEdit.Name = "textBoxEdit";
-            this.textBoxEdit.Size = new System.Drawing.Size(0x189, 0x5e);
+            this.textBoxEdit.Size = new System.Drawing.Size(0x189, 0x4a);
             this.textBoxEdit.TabIndex = 1;
             this.radioButtonDWord.AutoSize = true;
             this.radioButtonDWord.Location = new System.Drawing.Point(0xd1, 0x15);
@@ -290,7 +340,8 @@
         /// Reverses TransText: each group of 1, 2 or 4 bytes is combined low byte first and printed
         /// with ', ' between values, the last one added after the loop so there is no trailing
         /// separator. Example: bytes FE FF read as 254 + 255*256 = 65534 for Word and -2 for sWord.
-        /// Bytes past the last whole group are not shown.
+        /// Bytes past the last whole group are not shown. Values are written by FormatValue, in
+        /// decimal or, with the hex box checked, as 0x hex.
         /// </summary>
         private void UpdateText()
         {
@@ -301,33 +352,33 @@
                 case DisplayType.sByte:
                     for (index = 0; index < (this.m_index.Buff.Length - 1); index++)
                     {
-                        text = text + ((sbyte) this.m_index.Buff[index]).ToString() + ", ";
-                    }
-                    text = text + ((sbyte) this.m_index.Buff[index]).ToString();
+                        text = text + this.FormatValue((sbyte) this.m_index.Buff[index]) + ", ";
+                    }
+                    text = text + this.FormatValue((sbyte) this.m_index.Buff[index]);
                     break;
 
                 case DisplayType.Byte:
                     for (index = 0; index < (this.m_index.Buff.Length - 1); index++)
                     {
-                        text = text + this.m_index.Buff[index].ToString() + ", ";
-                    }
-                    text = text + this.m_index.Buff[index].ToString();
+                        text = text + this.FormatValue(this.m_index.Buff[index]) + ", ";
+                    }
+                    text = text + this.FormatValue(this.m_index.Buff[index]);
                     break;
 
                 case DisplayType.sWord:
                     for (index = 0; index < ((this.m_index.Buff.Length / 2) - 1); index++)
                     {
-                        text = text + ((short) (this.m_index.Buff[index * 2] + (this.m_index.Buff[(index * 2) + 1] * 0x100))).ToString() + ", ";
-                    }
-                    text = text + ((short) (this.m_index.Buff[index * 2] + (this.m_index.Buff[(index * 2) + 1] * 0x100))).ToString();
+                        text = text + this.FormatValue((short) (this.m_index.Buff[index * 2] + (this.m_index.Buff[(index * 2) + 1] * 0x100))) + ", ";
+                    }
+                    text = text + this.FormatValue((short) (this.m_index.Buff[index * 2] + (this.m_index.Buff[(index * 2) + 1] * 0x100)));
                     break;
 
                 case DisplayType.Word:
                     for (index = 0; index < ((this.m_index.Buff.Length / 2) - 1); index++)
                     {
-                        text = text + ((ushort) (this.m_index.Buff[index * 2] + (this.m_index.Buff[(index * 2) + 1] * 0x100))).ToString() + ", ";
-                    }
-                    text = text + ((ushort) (this.m_index.Buff[index * 2] + (this.m_index.Buff[(index * 2) + 1] * 0x100))).ToString();
+                        text = text + this.FormatValue((ushort) (this.m_index.Buff[index * 2] + (this.m_index.Buff[(index * 2) + 1] * 0x100))) + ", ";
+                    }
+                    text = text + this.FormatValue((ushort) (this.m_index.Buff[index * 2] + (this.m_index.Buff[(index * 2) + 1] * 0x100)));
                     break;
 
                 case DisplayType.sDWord:
@@ -335,19 +386,19 @@
                     {
                         // Int arithmetic makes a top byte of 0x80 or more give a negative sum,
                         // which is the signed reading.
-                        text = text + (this.m_index.Buff[index * 4] + (this.m_index.Buff[(index * 4) + 1] << 8) + (this.m_index.Buff[(index * 4) + 2] << 0x10) + (this.m_index.Buff[(index * 4) + 3] << 0x18)).ToString() + ", ";
-                    }
-                    text = text + (this.m_index.Buff[index * 4] + (this.m_index.Buff[(index * 4) + 1] << 8) + (this.m_index.Buff[(index * 4) + 2] << 0x10) + (this.m_index.Buff[(index * 4) + 3] << 0x18)).ToString();
+                        text = text + this.FormatValue(this.m_index.Buff[index * 4] + (this.m_index.Buff[(index * 4) + 1] << 8) + (this.m_index.Buff[(index * 4) + 2] << 0x10) + (this.m_index.Buff[(index * 4) + 3] << 0x18)) + ", ";
+                    }
+                    text = text + this.FormatValue(this.m_index.Buff[index * 4] + (this.m_index.Buff[(index * 4) + 1] << 8) + (this.m_index.Buff[(index * 4) + 2] << 0x10) + (this.m_index.Buff[(index * 4) + 3] << 0x18));
                     break;
 
                 case DisplayType.DWord:
                     for (index = 0; index < ((this.m_index.Buff.Length / 4) - 1); index++)
                     {
                         // The uint casts keep the sum unsigned, so FF FF FF FF prints as
-                        // 4294967295.
-                        text = text + (this.m_index.Buff[index * 4] + ((uint) this.m_index.Buff[(index * 4) + 1] << 8) + ((uint) this.m_index.Buff[(index * 4) + 2] << 0x10) + ((uint) this.m_index.Buff[(index * 4) + 3] << 0x18)).ToString() + ", ";
-                    }
-                    text = text + (this.m_index.Buff[index * 4] + ((uint) this.m_index.Buff[(index * 4) + 1] << 8) + ((uint) this.m_index.Buff[(index * 4) + 2] << 0x10) + ((uint) this.m_index.Buff[(index * 4) + 3] << 0x18)).ToString();
+                        // 4294967295 (0xFFFFFFFF in hex).
+                        text = text + this.FormatValue(this.m_index.Buff[index * 4] + ((uint) this.m_index.Buff[(index * 4) + 1] << 8) + ((uint) this.m_index.Buff[(index * 4) + 2] << 0x10) + ((uint) this.m_index.Buff[(index * 4) + 3] << 0x18)) + ", ";
+                    }
+                    text = text + this.FormatValue(this.m_index.Buff[index * 4] + ((uint) this.m_index.Buff[(index * 4) + 1] << 8) + ((uint) this.m_index.Buff[(index * 4) + 2] << 0x10) + ((uint) this.m_index.Buff[(index * 4) + 3] << 0x18));
                     break;
             }
             this.textBoxEdit.Text = text;
